Product images are cached for the life of the process, keyed only by their relative path. When a product picture is replaced on disk under the same name, the scale keeps showing the old picture until the application restarts. TryGet keeps returning the old data URL, and GetAsync keeps handing out the old finished load.

The cache should notice when the file behind a path has changed since it was loaded. In that case TryGet should report no value, and GetAsync should load the new picture. Unchanged files should still come straight from the cache.

Today the dictionary maps a relative path straight to a `Task<string>`. GetAsync uses GetOrAdd, so the first load for a path is the only load that path ever gets, unless it fails. TryGet returns that task's result as soon as it has completed successfully. Nothing ties an entry to the state of the file it came from. A replaced image therefore never shows, because the path never changes and the entry stays valid for the whole process.

The cheapest signal that a file has changed is its last write time. I want each entry to carry the last write time read just before its load starts, next to the load task. A small private record holding both replaces the bare task as the dictionary value. TryGet and GetAsync both compare the stored time with the file's current one. `File.GetLastWriteTimeUtc` returns a fixed early date for a missing file instead of throwing, so a file that appears later also counts as changed. To keep the load's catch-everything behaviour, I wrap that call so an unusable path gives `DateTime.MinValue`, and neither method throws where it did not before. The path used for the stamp must be exactly the path Load opens, so I move the combination of the local application data folder, "scale", "images" and the relative path into one helper that both use. `Path.Combine` with all four parts gives the same result as the two nested calls in Load today.

I considered an explicit invalidation method that callers invoke after replacing an image. Nothing in the program calls one, though, and images may be replaced by something outside this process, so the cache checking for itself is the more dependable fix. Hashing the file contents would be more exact, but it means reading the whole file on every check. A stat call is enough here.

In GetAsync I read the time first and then use AddOrUpdate. The add factory creates a new entry. The update factory keeps the old entry when the times match and starts a fresh load when they differ. Reading the time before the load begins matters. If the file is rewritten while a load is running, the stored time is the older one, so the next call sees a difference and loads again rather than keeping a half-old picture. Like GetOrAdd before it, AddOrUpdate may run a factory more than once under contention, so an occasional discarded load stays possible, as it is now.

TryGet keeps its promise that a caller can render without waiting. A pending load still gives null, and so does a completed load whose stored time no longer matches the file. The caller then falls back to GetAsync, which is presumably how it already handles a pending load. For example, say "milk.png" was loaded with write time T1 and then replaced, so its write time is now T2. Today TryGet returns the T1 data URL indefinitely. With the new lines TryGet returns null, GetAsync stores a new entry stamped T2, and once that load finishes TryGet returns the new picture. For an untouched file, both compare T1 with T1 and behave exactly as before, apart from one stat call.

Failure handling has to change. Load's catch currently removes whatever entry is stored under the path. With replacement, that entry may already be a newer load for the updated file, and removing it by key alone would throw that newer load away. The continuation in GetAsync already removes by key and value pair, and it is attached after the entry is stored, so it covers every stored task. I therefore drop the removal in Load and keep only the pair removal, now comparing whole entries. Record equality compares the time and the task reference, so only the exact failed entry goes. A stale failed load finishing after its replacement changes nothing. The comments in Load, in GetAsync and at the top of the file need rewording to match.

Edge cases include an empty path, which still short-circuits in both methods before any file system call. A missing file gets the early-date stamp, its load fails, and the entry is removed as before. A file that is deleted after a successful load changes its stamp, so TryGet returns null and GetAsync tries again, failing cleanly.

A test should write an image under a temporary relative path, await GetAsync, and check that TryGet returns the same value. It should then overwrite the file with a different picture and a later write time, and check that TryGet returns null and that a second GetAsync yields a different data URL. A further case should have a failed load followed by a successful one for a file that appears afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns product image files into JPEG data URLs no larger than 240 pixels per side and caches them
  * for the whole process, keyed by relative path. GetAsync stores one load task per path and hands
- * it to later callers. TryGet returns a value only once that task has finished successfully.
+ * it to later callers until the file's last write time changes, when it starts a new load. TryGet
+ * returns a value only once that task has finished successfully for the file as it is now.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -16,35 +17,60 @@
 {
     private const int MaxSize = 240;
 
-    private static readonly ConcurrentDictionary<string, Task<string>> _cache = new();
+    // Each entry remembers the file's last write time taken before its load started, so a file
+    // replaced on disk under the same relative path is noticed and loaded again.
+    private sealed record Entry(DateTime LastWrite, Task<string> Loading);
+
+    private static readonly ConcurrentDictionary<string, Entry> _cache = new();
+
+    private static string FullPath(string imagePath) => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "scale", "images", imagePath);
+
+    // A missing file gives a fixed early time instead of an exception, so a file that appears
+    // later also counts as changed. An unusable path gives the minimum time.
+    private static DateTime LastWrite(string imagePath)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(FullPath(imagePath));
+        }
+        catch
+        {
+            return DateTime.MinValue;
+        }
+    }
 
     public static string? TryGet(string imagePath)
     {
         if (string.IsNullOrEmpty(imagePath)) return null;
-        // A pending or faulted load gives null, so a caller can render without waiting.
-        return _cache.TryGetValue(imagePath, out var t) && t.IsCompletedSuccessfully ? t.Result : null;
+        // A pending or faulted load gives null, so a caller can render without waiting. So does a
+        // load of a file that has been replaced since, so the caller asks GetAsync for the new one.
+        if (!_cache.TryGetValue(imagePath, out var entry) || !entry.Loading.IsCompletedSuccessfully) return null;
+        return entry.LastWrite == LastWrite(imagePath) ? entry.Loading.Result : null;
     }
 
     public static Task<string> GetAsync(string imagePath)
     {
         if (string.IsNullOrEmpty(imagePath)) return Task.FromResult(string.Empty);
-        var task = _cache.GetOrAdd(imagePath, path => Task.Run(() => Load(path)));
-        // A load can fail before GetOrAdd has stored its task, where Load's TryRemove finds nothing;
-        // its empty result is dropped here once stored, so a later call loads again.
-        _ = task.ContinueWith(t => t.Result.Length == 0 && _cache.TryRemove(new KeyValuePair<string, Task<string>>(imagePath, t)));
-        return task;
+        // The time is read before any load starts, so a file changed during a load differs from
+        // the stored time and is loaded again on the next call.
+        var lastWrite = LastWrite(imagePath);
+        var entry = _cache.AddOrUpdate(imagePath,
+            (path, time) => new Entry(time, Task.Run(() => Load(path))),
+            (path, old, time) => old.LastWrite == time ? old : new Entry(time, Task.Run(() => Load(path))),
+            lastWrite);
+        // A failed load's empty result is dropped here once stored, so a later call loads again.
+        // Only this entry is removed: a newer one for a replaced file stays.
+        _ = entry.Loading.ContinueWith(t => t.Result.Length == 0 && _cache.TryRemove(new KeyValuePair<string, Entry>(imagePath, entry)));
+        return entry.Loading;
     }
 
     private static string Load(string imagePath)
     {      
         try
         {
-            var appPath = System.IO.Path.Combine(
-                Environment.GetFolderPath(
-                    Environment.SpecialFolder.LocalApplicationData
-                ), "scale", "images"
-            );
-            var filePath = Path.Combine( appPath, imagePath);
+            var filePath = FullPath(imagePath);
             using var image = Image.Load<Rgba32>(filePath);
             // ResizeMode.Max keeps the aspect ratio inside 240 by 240, so a 480 by 300 image
             // becomes 240 by 150. Smaller images keep their size. Transparent areas are filled
@@ -62,9 +88,8 @@
         }
         catch
         {
-            // The failed entry is dropped, so a later GetAsync call starts a new load instead of
-            // reusing the empty result.
-            _cache.TryRemove(imagePath, out _);
+            // GetAsync drops the failed entry once its empty result is in, so a later call starts
+            // a new load. Removing by path here could drop a newer entry for a replaced file.
             return string.Empty;
         }
     }
